The visibility checks for a GliederungPosition answer only true, false or null. When a position is missing from a balance sheet, nobody can tell whether its validity dates, its XBRL key, the Rechtsform, the Branche, an event handler or its own PositionsSichtbarkeit expression hid it, and the rules have to be worked through by hand. Callers of IsVisible, with or without a ManagerPool, of the static rule check and of IsVisibleWhen should be able to learn which rule decided. Existing calls must compile unchanged and give the same results. XbrlPosition checks are out of scope.

The visibility of a GliederungPosition is decided by a chain of rules, and the first rule that applies wins. The static IsVisible looks at the validity dates, the XBRL key, the Rechtsform list, the Branche flags, Zwingend and finally the Positionstyp. All of these collapse into one bool?. A false from GueltigBis looks exactly like a false from the Rechtsform list, so the caller loses the only information that would help to correct the master data.

Above the static rules there are two more places where a decision can be made. In the instance overloads an event handler can take over, and its Visible is then returned as it stands. In IsVisibleWhen the PositionsSichtbarkeit expression decides, provided the base result is not false. An explanation that covered only the static rules would therefore be misleading for a position that a handler or an expression has hidden.

The obvious alternative is a separate method that takes the same arguments and repeats the conditions just to name the reason. I reject it, because the order of the rules is part of their meaning. A second copy would drift as soon as someone inserts a rule, and then the explanation would contradict the actual result. The rule has to come out of the same code path that produces the bool?.

The second alternative is to change the return type to an object that holds both the result and the rule. That would break every caller that today compares the result with null or false, or calls GetValueOrDefault on it. An additional overload with an out parameter leaves the existing signatures alone and fits the way these overloads already delegate to each other. The old overloads become thin wrappers that discard the rule.

For the rule itself I use an enum, SichtbarkeitRegel, nested in GliederungCalculator. A text would have to be translated and could not be compared safely, while an enum lets a dialog or a report choose its own wording. The member Keine has the value 0 and means that no rule decided, which is the case in which the static check returns null.

In the static check I set regel to Keine right at the start and assign a specific value only directly before a return that decides. That way the final return null needs no further attention, and a rule that is skipped cannot leave its name behind. The compiler only enforces that regel is assigned at all, not that it is the right value, so keeping each assignment beside its return also makes a review easy.

Take a position with GueltigAb 2020-01-01 and the Stichtag 2019-12-31. Under the present lines the first date condition holds and the caller gets false, with nothing else. Under the new lines the same condition returns the same false, and regel is Gueltigkeit. The bounds themselves stay as they are: a position whose GueltigAb equals the Stichtag is still not rejected, because the comparison is strictly greater.

The second example concerns a position marked Zwingend whose Branche flags contain A, while the Mandant only has B. The present lines find no match in the loop and return false before Zwingend is reached, which is surprising to anyone who has just ticked Zwingend. The new lines return false as well, but regel is Branche, so it is clear at once that the flags are to blame and that Zwingend was never consulted. If the Mandant has A, the result is true and regel is again Branche, since that block decides in both directions.

For the instance overloads I preset regel to Ereignis before the event is raised. If a handler takes over, that value stands. If not, the call into the static overload overwrites it, because an out argument is always assigned by the callee. A handler might conceivably set Handled and leave Visible undecided. In that case regel still says Ereignis, which is correct, because the handler has ended the evaluation.

Both instance variants need this, the one that manages its own pool and the one that takes a ManagerPool. Code that already holds a pool should not have to open another one only to ask for the reason. The null checks stay in the overloads that do the work, so a wrapper passes a null position on and the same ArgumentNullException with the same parameter name comes back.

IsVisibleWhen needs a little more care. If the base result is false, the rule from IsVisible is passed through, because that rule is what hid the position. If there is an expression, regel becomes PositionsSichtbarkeit for true and false alike. If there is no expression, the method returns null even when the base check said true, for example through Zwingend. I reset regel to Keine there, because otherwise a null result would arrive together with a rule that supposedly decided something.

A faulty expression is a limit of this approach. The documentation of IsVisibleWhen says that a formula error yields 0 and therefore false, so the caller sees PositionsSichtbarkeit in that case too. That is accurate as far as it goes, because the expression did hide the position. Telling an error apart from a genuine 0 is a different question, and I do not mix it in here.

Compatibility is mainly a matter of overload resolution. The new overloads differ by the out argument, which has to be written at the call site, so no existing call can bind to them by accident. There are classes derived from GliederungCalculator in other projects; a nested type of the same name there would merely hide the new enum, and I consider that unlikely. The additional cost per call is a few enum assignments and at most one forwarding call, which does not matter even though the check runs for every computed value.

A test should pin down one position per rule and check the result and regel together: both date bounds, the internal XBRL key, a Rechtsform outside the list, a Branche hit and a Branche miss with Zwingend set, Zwingend alone, Aktivtausch as a Positionstyp, and an ordinary position that yields null and Keine. For the instance methods it should add a handler that sets Handled, and for IsVisibleWhen a base false, an expression of 0, an expression of 1 and a missing expression on a Zwingend position. Each case should also call the old overload and compare the bool?, so that the two can never diverge.

@@ -29,12 +29,48 @@
 	public partial class GliederungCalculator : IDisposable
 	{
 		/// <summary>
+		/// Names the rule that decided the visibility of a <see cref="GliederungPosition"/>.
+		/// </summary>
+		public enum SichtbarkeitRegel
+		{
+			/// <summary>No rule decided.</summary>
+			Keine = 0,
+			/// <summary>An event handler set Handled.</summary>
+			Ereignis,
+			/// <summary>The Stichtag lies outside GueltigAb and GueltigBis.</summary>
+			Gueltigkeit,
+			/// <summary>The XBRL key excludes the position from the E-Bilanz.</summary>
+			XbrlSchluessel,
+			/// <summary>The Rechtsform is missing from RfSichtbarkeitList.</summary>
+			Rechtsform,
+			/// <summary>The Branche flags decided, for visible as well as for hidden.</summary>
+			Branche,
+			/// <summary>The position is marked as Zwingend.</summary>
+			Zwingend,
+			/// <summary>The Positionstyp is visible by default.</summary>
+			Positionstyp,
+			/// <summary>The PositionsSichtbarkeit expression decided.</summary>
+			PositionsSichtbarkeit
+		}
+
+		/// <summary>
+		/// Same as the overload below, without naming the deciding rule.
+		/// </summary>
+		public bool? IsVisible(GliederungPosition position, DateTime stichtag)
+		{
+			SichtbarkeitRegel regel;
+			return IsVisible(position, stichtag, out regel);
+		}
+
+		/// <summary>
 		/// Event handlers take priority: if one sets Handled, its Visible is returned as it stands.
 		/// Otherwise the fiscal year and Rechtsform at the Stichtag feed the static rule overload,
-		/// and a null result means no rule decided.
-		/// </summary>
-		public bool? IsVisible(GliederungPosition position, DateTime stichtag)
-		{
+		/// and a null result means no rule decided. regel names the rule that decided.
+		/// </summary>
+		public bool? IsVisible(GliederungPosition position, DateTime stichtag, out SichtbarkeitRegel regel)
+		{
+			// Stands when a handler decides; otherwise the static overload overwrites it.
+			regel = SichtbarkeitRegel.Ereignis;
 			if (position == null) throw new ArgumentNullException("position");
 			PositionVisibilityEventArgs ev = new PositionVisibilityEventArgs(position, stichtag);
 			OnPositionVisibility(ev);
@@ -54,15 +90,26 @@
 			var rform = mandantPg.FindRechtsform(stichtag);
 			// When no Wirtschaftsjahr covers the Stichtag, the version is null and the static
 			// overload skips its XBRL key check.
-			return IsVisible(position, rform, stichtag, wj?.GetXbrlVersion(ProgrammXbrl));
-		}
-
-		/// <summary>
-		/// Same as the overload above, but it uses the caller's pool and calls CheckLoadMandant in
-		/// every authentication mode.
+			return IsVisible(position, rform, stichtag, wj?.GetXbrlVersion(ProgrammXbrl), out regel);
+		}
+
+		/// <summary>
+		/// Same as the overload below, without naming the deciding rule.
 		/// </summary>
 		public bool? IsVisible(ManagerPool mp, GliederungPosition position, DateTime stichtag)
 		{
+			SichtbarkeitRegel regel;
+			return IsVisible(mp, position, stichtag, out regel);
+		}
+
+		/// <summary>
+		/// Same as the overload without a pool, but it uses the caller's pool and calls
+		/// CheckLoadMandant in every authentication mode.
+		/// </summary>
+		public bool? IsVisible(ManagerPool mp, GliederungPosition position, DateTime stichtag, out SichtbarkeitRegel regel)
+		{
+			// Stands when a handler decides; otherwise the static overload overwrites it.
+			regel = SichtbarkeitRegel.Ereignis;
 			if (mp == null) throw new ArgumentNullException("mp");
 			if (position == null) throw new ArgumentNullException("position");
 			PositionVisibilityEventArgs ev = new PositionVisibilityEventArgs(position, stichtag);
@@ -73,7 +120,7 @@
 			CheckLoadMandant(mp, mandantPgId);
 			var wj = mandantPg.FindWirtschaftsjahr(stichtag);
 			var rform = mandantPg.FindRechtsform(stichtag);
-			return IsVisible(position, rform, stichtag, wj?.GetXbrlVersion(ProgrammXbrl));
+			return IsVisible(position, rform, stichtag, wj?.GetXbrlVersion(ProgrammXbrl), out regel);
 		}
 		
 		/// <summary>
@@ -83,14 +130,32 @@
 		/// </summary>
 		public static bool? IsVisible(GliederungPosition position, MandantRechtsform rechtsform, DateTime stichtag, EBilanzVersionen? version)
 		{
+			SichtbarkeitRegel regel;
+			return IsVisible(position, rechtsform, stichtag, version, out regel);
+		}
+
+		/// <summary>
+		/// Checks the same rules in the same order as the overload above. regel names the rule that
+		/// decided and is Keine when the result is null.
+		/// </summary>
+		public static bool? IsVisible(GliederungPosition position, MandantRechtsform rechtsform, DateTime stichtag, EBilanzVersionen? version, out SichtbarkeitRegel regel)
+		{
 			if (position == null) throw new ArgumentNullException("position");
+			// Only replaced directly before a return that decides.
+			regel = SichtbarkeitRegel.Keine;
 			// A bound only counts when both it and the Stichtag lie after OA date 0, so default
 			// dates switch the check off. Example: GueltigAb 2020-01-01 with Stichtag 2019-12-31
 			// returns false.
 			if (stichtag > DateTime.FromOADate(0) && position.GueltigAb > DateTime.FromOADate(0) && position.GueltigAb > stichtag)
+			{
+				regel = SichtbarkeitRegel.Gueltigkeit;
 				return false;
+			}
 			if (stichtag > DateTime.FromOADate(0) && position.GueltigBis > DateTime.FromOADate(0) && position.GueltigBis < stichtag)
+			{
+				regel = SichtbarkeitRegel.Gueltigkeit;
 				return false;
+			}
 
 			// The key check is skipped for IFRS taxonomies and when the Gliederung has not loaded
 			// its XBRL keys.
@@ -101,7 +166,10 @@
 				if (!string.IsNullOrEmpty(key))
 				{
 					if (key == XBRLNames.KeyVallaliaInternNoEBilanz)
+					{
+						regel = SichtbarkeitRegel.XbrlSchluessel;
 						return false;
+					}
 				}
 			}
 			if (rechtsform != null)
@@ -113,7 +181,8 @@
 					if (rechtsform.Rechtsform.RF != Rechtsformen.Mandant
 						&& !position.CurrentDaten.RfSichtbarkeitList.Contains(rechtsform.Rechtsform.RF))
 					{
-                        return false;
+						regel = SichtbarkeitRegel.Rechtsform;
+						return false;
 					}
 				}
 				// XbrlBranche may hold several Branche codes separated by spaces.
@@ -129,15 +198,20 @@
 						var xBranche = XBRLBranche.GetXbrlBranche(branche.Trim());
 						if (xBranche != null && ((xFlags & xBranche.Branche) != 0))
 						{
+							regel = SichtbarkeitRegel.Branche;
 							return true;
 						}
 					}
+					regel = SichtbarkeitRegel.Branche;
 					return false;
 				}
 			}
 			// Zwingend only counts when no earlier rule has returned.
 			if (position.CurrentDaten.Zwingend)
+			{
+				regel = SichtbarkeitRegel.Zwingend;
 				return true;
+			}
 
 			// These heading and total types are visible by default, and every other type yields
 			// null.
@@ -154,6 +228,7 @@
 				case GliederungPositionstyp.UeberschriftXVI:
 				case GliederungPositionstyp.Passivtausch:
 				case GliederungPositionstyp.Aktivtausch:
+					regel = SichtbarkeitRegel.Positionstyp;
 					return true;
 				default:
 					break;
@@ -169,13 +244,28 @@
 		/// </summary>
 		public bool? IsVisibleWhen(DateTime stichtag, CalcZeitraum zeitraum, GliederungPosition position)
 		{
+			SichtbarkeitRegel regel;
+			return IsVisibleWhen(stichtag, zeitraum, position, out regel);
+		}
+
+		/// <summary>
+		/// Same as the overload above. regel names the base rule when that one hides the position,
+		/// PositionsSichtbarkeit when the expression decides, and Keine when the result is null.
+		/// </summary>
+		public bool? IsVisibleWhen(DateTime stichtag, CalcZeitraum zeitraum, GliederungPosition position, out SichtbarkeitRegel regel)
+		{
 			if (position == null) throw new ArgumentNullException("position");
-			bool? vis = IsVisible(position, stichtag);
+			bool? vis = IsVisible(position, stichtag, out regel);
 			if (vis != null && vis == false)
 				return false;
 			string visExp = (position.CurrentDaten.PositionsSichtbarkeit ?? String.Empty).Trim();
 			if (String.IsNullOrEmpty(visExp))
+			{
+				// A true base result is not passed on, so its rule must not be either.
+				regel = SichtbarkeitRegel.Keine;
 				return null;
+			}
+			regel = SichtbarkeitRegel.PositionsSichtbarkeit;
 			if (GetFormelWertHgb(stichtag, zeitraum, position, visExp) != 0.0M)
 				return true;
 			return false;
